Replacing a node with a group can fail halfway and leave the tree damaged. If the number of defining texts does not match the number of names, the call throws, but the node has already been swapped for an empty group. If one of the texts cannot be parsed, an existing group has by then lost its unlisted children and may hold some new values beside old ones. A mismatched count should leave the node in place, and an unparsable text should leave an existing group exactly as it was. Successful calls must give the same result as today.

Replace does three kinds of work in one pass: it checks its arguments, it parses the defining texts, and it changes the tree. The trouble is the order. The first statement already swaps a non-group node for a fresh OTGroupNode, and only after that are the names and texts turned into lists and their counts compared. Further down, children whose names are not wanted are removed, and only then does the loop call OTParser.ParseValue, one text at a time, between additions and replacements.

So both failures arrive after something has been changed. Take a void node, the names "X" and "Y", and a single text "5". Today the node is swapped for an empty group and then the ArgumentException is thrown, so a caller who catches it finds the old node gone. Nothing about that check needs the group; it compares two counts and can run first.

The second case is worse because it loses data. Take a group holding X as 1, Y as 2 and Old as 3, called with the names "X" and "Y" and the texts "5" and something malformed. Today Old is removed, X becomes 5, and then the second ParseValue call presumably throws, which I take to be how the parser reports bad text. What remains is X as 5 and Y as 2, a state that nobody asked for. With all texts parsed ahead of the removal, the same call still throws, but the group keeps X as 1, Y as 2 and Old as 3.

I considered undoing the changes when an exception comes through. That would mean remembering the removed and replaced children and putting them back, possibly in their old positions, and it would lean on how the parent node treats a child that was detached and returns. Separating preparation from application is simpler: build the lists, compare the counts, obtain the group, parse every text into a list of nodes, and only then remove, add and replace. ParseValue receives just a text and a file path, so running it before the removal hands it the same input as before.

One limit remains, and I prefer to state it. The path given to the parser comes from the group's FileRoot, and for a node that is not yet a group I only have that once the swap is done. A malformed text therefore still leaves such a node as an empty group, though no longer a partly filled one. The summary comment should promise the stronger guarantee only for an existing group, and the exception comment should say that the node stays in place when the counts differ.

With parsing out of the loop, what is left there is a choice between replacing a child and adding one. I move that into a small private method next to GetChild, so the loop reads as two cases: a parsed value goes in under its name, or a missing name gets a void node. The method looks the name up at the moment it is called, which matters for repeated names. Given "A" and "a" with two texts, the first value is added and the second replaces it, just as it happens now, because the lookup ignores case.

Other behaviour should not move. Defining texts passed without names are ignored today, so I leave them unenumerated in that case. The exception type, message and parameter name for a count mismatch stay as they are. Callers such as the sound and material code pass only the node, and the range code passes null for both lists; they skip the preparation and simply get their group.

Tests should pin down the two failures above: a count mismatch on a void node that leaves that node in its parent, and a malformed second text that leaves all three original children with their values. Beside those I want a successful call that removes one child, replaces one and adds one, a call with names alone that keeps existing values and fills gaps with void nodes, and the pair "A" and "a" ending with the second value.

@@ -21,6 +21,19 @@
 
     internal OTNode? GetChild(string name) => _byName.TryGetValue(name, out OTNode? child) ? child : null;
 
+    private void AddOrReplaceChild(string name, OTNode value)
+    {
+        OTNode? existing = GetChild(name);
+        if (existing is null)
+        {
+            AddChild(value, name);
+        }
+        else
+        {
+            ReplaceChild(existing, value);
+        }
+    }
+
     private protected override void OnChildAdded(OTNode child) => _byName.Add(child.Name, child);
     private protected override void OnChildReplaced(OTNode old, OTNode replacement) => _byName[replacement.Name] = replacement;
     private protected override void OnChildRemoved(OTNode child) => _byName.Remove(child.Name);
@@ -29,38 +42,34 @@
     /// Puts a group in the place of <paramref name="node"/> and returns it; a node that already is a group is kept
     /// with its children. When <paramref name="names"/> is given, the group is left with exactly those children:
     /// missing ones are added as void nodes, or as the values <paramref name="definingTexts"/> gives in the same order.
+    /// When one of the texts cannot be parsed, a node that already is a group keeps all its children unchanged.
     /// </summary>
+    /// <exception cref="ArgumentException">The numbers of names and defining texts differ. The node stays in place.</exception>
     public static OTGroupNode Replace(IOTNode node, IEnumerable<string>? names = null, IEnumerable<string>? definingTexts = null)
     {
+        List<string>? nameList = names?.ToList();
+        List<string>? texts = nameList is null ? null : definingTexts?.ToList();
+        if (nameList is not null && texts is not null && texts.Count != nameList.Count)
+        {
+            throw new ArgumentException("There must be one defining text for each name.", nameof(definingTexts));
+        }
+
         OTGroupNode group = node as OTGroupNode ?? Swap(node, new OTGroupNode());
-        if (names is not null)
+        if (nameList is not null)
         {
-            List<string> nameList = names.ToList();
-            List<string>? texts = definingTexts?.ToList();
-            if (texts is not null && texts.Count != nameList.Count)
-            {
-                throw new ArgumentException("There must be one defining text for each name.", nameof(definingTexts));
-            }
+            // Parse everything before the first child is touched, so that a bad text cannot leave the group half changed.
+            List<OTNode>? values = texts?.ConvertAll<OTNode>(text => OTParser.ParseValue(text, group.FileRoot?.FilePath));
             foreach (OTNode child in group.Children.Where(c => !nameList.Contains(c.Name, StringComparer.InvariantCultureIgnoreCase)).ToList())
             {
                 group.RemoveChild(child);
             }
             for (int i = 0; i < nameList.Count; i++)
             {
-                OTNode? existing = group.GetChild(nameList[i]);
-                if (texts is not null)
+                if (values is not null)
                 {
-                    OTNode value = OTParser.ParseValue(texts[i], group.FileRoot?.FilePath);
-                    if (existing is null)
-                    {
-                        group.AddChild(value, nameList[i]);
-                    }
-                    else
-                    {
-                        group.ReplaceChild(existing, value);
-                    }
+                    group.AddOrReplaceChild(nameList[i], values[i]);
                 }
-                else if (existing is null)
+                else if (!group.Contains(nameList[i]))
                 {
                     group.AddChild(new OTVoidNode(), nameList[i]);
                 }
